In the joystick options, starting a stick-direction capture while a button capture is still pending, or the other way round, leaves the first capture running. A later press can then clear the jump or fire binding, and a label stays stuck on the "press key" prompt. Starting either capture should cleanly end the other.

Button capture and axis capture each have their own flag, waitingForKey and waitingForAxis. They share buttonListeningName, lastButtonText and buttonText, and the UI points buttonText at the new label through SendText before calling a StartBinding method. StartBindingButton only checks waitingForKey. StartBindingAxes only cancels an earlier axis capture, and it does that through CancelWaitingKey, which writes to buttonText. By then buttonText has already moved to the new label.

Take jump first, then right. The player calls SendText on the Jump label and StartBindingButton("jump"), then SendText on the Right label and StartBindingAxes("right"). Today waitingForKey stays true, but the name is now "right". The next joystick button press runs GetJostickButton("right"). It marks settings unapplied and calls CheckIfKeyAlreadyInUse, so pressing button 0 while it is the jump binding sets JumpTemp to None. No branch then stores the key, and the Jump label is set to "None".

The reverse order fails too. With an axis capture pending on "up", StartBindingButton("jump") leaves waitingForAxis true. BindAxes("jump") matches no name, so it never clears the flag. Start then cannot leave the menu, and the Up label stays on the prompt.

I want the label that owns a running capture to get its text back, not whatever buttonText points at now. So both starters will remember the capturing label in a new private field, and cancel through it. StartBindingButton ends a pending axis capture first. Its own ignore-while-capturing rule for button captures stays, so that behaviour is unchanged. StartBindingAxes ends any pending capture of either kind before it records the new baseline. Re-clicking the same axis button still restarts cleanly: the stored label is then the same Text, it gets its original text back, and that text is read again as lastButtonText.

After the change the two flags are never both true. In the jump-then-right case the Jump label shows its old binding again, and a later button press leaves JumpTemp alone. The field is always set in the same call that sets either flag true, so it is never null inside those guards. CancelWaitingKey, Update and BackToMainMenu still restore buttonText, which is right whenever SendText and StartBinding come in pairs. A test should run the jump-then-right sequence and check three things: the Jump label text is restored, JumpTemp is unchanged after a button press, and only the axis capture stays active.

@@ -26,6 +26,9 @@
     private bool incorrectSettings;
     private bool waitOneUpdate;
     private bool waitingForAxis;
+    // Label of the button whose capture is running. It can differ from buttonText once SendText
+    // has pointed at another button.
+    private Text listeningText;
     public float[] rawAxisValues;
 
     private void Awake()
@@ -312,7 +315,15 @@
 
     public void StartBindingButton(string _name)
     {
-        // Ignored while a capture is already running, so lastButtonText keeps the original label.
+        // A pending stick capture is ended on its own label, so it stops reacting to axis
+        // movement under this button's name.
+        if (waitingForAxis == true)
+        {
+            listeningText.text = lastButtonText;
+            waitingForAxis = false;
+        }
+        // Ignored while a button capture is already running, so lastButtonText keeps the original
+        // label.
         if (waitingForKey == false)
         {
             waitingForKey = true;
@@ -322,6 +333,7 @@
             buttonListeningName = _name;
             // buttonText must already be set through SendText, because it is dereferenced here.
             lastButtonText = buttonText.text;
+            listeningText = buttonText;
             buttonText.text = pressKey;
         }
     }
@@ -376,12 +388,18 @@
 
     public void StartBindingAxes(string _name)
     {
-        if (waitingForAxis == true)
-        {
-            CancelWaitingKey();
+        // Any pending capture is ended on the label it started on, not on buttonText, which
+        // SendText may already have moved here. A pending button capture would otherwise take the
+        // next joystick button under this axis name.
+        if (waitingForKey == true || waitingForAxis == true)
+        {
+            listeningText.text = lastButtonText;
+            waitingForKey = false;
+            waitingForAxis = false;
         }
         buttonListeningName = _name;
         lastButtonText = buttonText.text;
+        listeningText = buttonText;
         buttonText.text = pressKey;
         // Size 29 lets the index equal the axis number. Slots 0 to 2 stay zero and are never
         // compared.
